The particle mask quad only lines up with its rect when the RectTransform's pivot is at the centre. With any other pivot the quad has the right size but sits in the wrong place, so part of the rect goes unmasked and an area outside it is masked instead. Layouts anchored to a corner or an edge need such pivots.

Please add a per-component option that makes the quad cover the rect whatever the pivot is. It should be off by default so that existing scenes look the same, and it should take effect on enable and whenever the rect changes.

The quad is a unit square centred on the transform origin, and OnRectTransformDimensionsChange sets localScale to the rect's width and height. That gets the size right, but a RectTransform's origin is its pivot, not its middle. The header comment already admits the limit: the quad matches the rect when the pivot is at the centre. For every other pivot the scale is correct and the position is not, and no setting on the component puts it right.

Take a 300x100 rect with its pivot at (0,0). In local units at scale one, the rect runs from 0 to 300 across and 0 to 100 up. The present quad runs from -150 to 150 and from -50 to 50, so it covers only the lower left quarter of the rect and spills over the other sides of the corner. With the pivot at (0.5,1) the horizontal fit is fine, but the rect spans -100 to 0 vertically while the quad spans -50 to 50, so half of it is missed.

The scale cannot repair this, because scaling happens around the origin and a centred square stays centred. Moving the transform is no answer either: the position belongs to the layout, and shifting it would carry the rect along with the quad. What has to move is the square inside the mesh. If its corners start at minus the pivot and extend by one unit, the existing scale puts them on the rect's edges. For pivot (0,0) the corners run from 0 to 1 and scale to 0 to 300 and 0 to 100. For pivot (0.5,1) they run from -0.5 to 0.5 and from -1 to 0, which gives -150 to 150 and -100 to 0.

The centred mesh is static and shared by all instances, so I must not rewrite its vertices for one component's pivot; every other mask would shift too. Each component with the option on therefore gets a mesh of its own, created on first need and refilled afterwards. The triangles are copied from the shared mesh, so the winding stays the same, and they are assigned after the vertices, which also makes Unity recompute the bounds used for culling.

I keep this behind a matchPivot field that defaults to false. Someone may have nudged an off-centre mask by hand to make it line up, and correcting the geometry everywhere would break that scene. With the option off, the filter is given the shared mesh as before. The one difference is that it is assigned again on each rect change as well as in Awake, which is also what brings the centred quad back after the option is switched off.

Awake picks the mesh through the same method, so a component that starts out disabled still has the right geometry. OnEnable goes through OnRectTransformDimensionsChange, and so does every later resize. A change of pivot alone shifts the rect relative to the origin and should raise that same callback, but this is worth confirming in the editor. Like renderQueue, the option is a plain public field, so flipping it does nothing by itself until the next enable or rect change; the comment on the field says so.

A mesh created from script is not freed along with its component, so the instance mesh has to be released in OnDestroy. Because the component also runs in edit mode, where Destroy is not allowed, that needs DestroyImmediate outside play mode. The shared mesh must never be destroyed there, and it is not, since only the instance's own field is touched.

A test should check that the filter's mesh bounds, multiplied by localScale, equal the rect for pivots (0,0), (0.5,0.5) and (0.5,1) with the option on. It should also check that two masks with different pivots do not disturb each other, that a mask with the option off keeps the centred square, and that switching the option off and resizing restores it.

@@ -1,8 +1,10 @@
 /*
  * Draws a quad with a shared "UI/ParticleMask" material that covers this object's RectTransform.
  * The mesh is a unit square centred on the transform origin, and localScale is set to the rect's
- * width and height, so the quad matches the rect when the pivot is at the centre. The mesh and the
- * material are static, so all instances share them. ExecuteInEditMode makes this run in the editor
+ * width and height, so the quad matches the rect when the pivot is at the centre. With matchPivot on,
+ * the square is shifted by the pivot, so the quad matches the rect for any pivot. That shifted mesh
+ * belongs to the instance, while the centred mesh and the material are static, so all instances
+ * share them. ExecuteInEditMode makes this run in the editor
  * too, and the renderer and filter are hidden from the inspector.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class TParticleMask : UIBehaviour
 {
     public int renderQueue;
+
+    // Covers the rect for any pivot, not just a centred one. Read on enable and on each rect change.
+    public bool matchPivot;
+
+    // The shifted quad of this instance, created only when matchPivot is on.
+    Mesh pivotMesh;
 
     RectTransform rt
     {
@@ -90,7 +98,7 @@
             mr.sortingOrder = renderQueue;
         }
         mr.material = mat;
-        mf.mesh = mesh;
+        UpdateMesh();
         mr.hideFlags = HideFlags.HideInInspector;
         mf.hideFlags = HideFlags.HideInInspector;
     }
@@ -106,5 +114,42 @@
     {
         // A 300x100 rect gives a scale of (300,100,1), stretching the unit quad to 300x100.
         rt.localScale = new Vector3(rt.rect.width, rt.rect.height, 1);
+        UpdateMesh();
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        if (pivotMesh == null)
+            return;
+        // Destroy is not allowed in edit mode.
+        if (Application.isPlaying)
+            Destroy(pivotMesh);
+        else
+            DestroyImmediate(pivotMesh);
+    }
+
+    void UpdateMesh()
+    {
+        if (!matchPivot)
+        {
+            mf.mesh = mesh;
+            return;
+        }
+        if (pivotMesh == null)
+            pivotMesh = new Mesh ();
+        // A pivot of (0,0) gives a square from 0 to 1, which localScale stretches over the rect.
+        float x = -rt.pivot.x;
+        float y = -rt.pivot.y;
+        pivotMesh.vertices = new Vector3[]
+        {
+            new Vector3(x, y, 0),
+            new Vector3(x + 1, y, 0),
+            new Vector3(x + 1, y + 1, 0),
+            new Vector3(x, y + 1, 0)
+        };
+        // Assigning the triangles also recalculates the bounds.
+        pivotMesh.triangles = mesh.triangles;
+        mf.mesh = pivotMesh;
     }
 }
